Several rule tests claim more than they check, so a regression in those rules would still pass. The lerp test uses a zero second argument, so its weight never shows. The camera test says the shake fades each tick but checks only one tick. The wall test covers only the floor and left wall. The pairing test would accept two copies of the same pair. The input test never looks at Up while a key is held, or at Down on release. Each test should pin down the rule its name states.

These tests exist so that a broken rule points at one place. A test whose name promises more than its asserts check is worse than none, because it looks like coverage. I read each test against its own name and comments and found gaps in six of them. The Spring test is the exception: it already checks three lengths and both ends.

The lerp test is the clearest case. `Dot.Lerp(10f, 0f, 0.8f)` is expected to give 8. The comment says this is 10 * 0.8 + 0 * 0.2. Because the second argument is zero, the 0.2 weight multiplies nothing. An implementation that returned just `a * t` would also give 8 and pass. So would one that swapped the weights on the second term. I want a call with two nonzero ends. With `Dot.Lerp(10f, 20f, 0.8f)` the intended rule gives 10 * 0.8 + 20 * 0.2 = 12, while `a * t` gives 8 and a reversed weighting gives 10 * 0.2 + 20 * 0.8 = 18. I also add the endpoints: t = 1 must give the first argument, 10, and t = 0 must give the second, 20. That makes the direction of t impossible to misread.

The camera test is named for fading by a fifth each tick, but it ticks once and checks for about -80. One tick cannot tell a geometric fade from a one-off cut to 80, or from a linear decay of 20 per tick. After a second tick on both cameras, the stated rule keeps four fifths of 80, which is 64. A linear decay would give 60, and a one-off cut would stay at 80. I check that the difference against the unshaken camera lies between -65 and -63, the same kind of band as the first check. Ticking `still` as well keeps the comparison fair, as the test already does.

The wall test is named for clamping, reversing, cutting and landing, but it only tries the floor and the left wall. The comment gives the box as 64 to 416. I add a particle above the top and one past the right side. A particle at (100, 10) moving up at -5 should be clamped to (100, 64) with Y velocity 1. A particle at (500, 100) moving right at 5 should be clamped to (416, 100) with X velocity -1. These mirror the existing checks, so a bug that only touches the upper bound, or only the Y test on one side, now fails. Both left and bottom already set `Landing`, which suggests any clamp sets it, so I assert it for the new two as well. That is an inference about `World.Collide` that still has to be checked against the implementation. I also check that the inside particle keeps its velocity of (0, 5), not just its place. A Collide that damped every particle would otherwise slip through. I update the comment to say place and velocity.

In the pairing test, the only per-pair check is that the owners differ. Two a springs and one b spring should give two pairs, and the count of 2 holds. But a result listing the same a-b pair twice, with the second a spring never paired, would satisfy both asserts. I add three checks: every pair contains `springs[2]`, the b spring; `springs[0]` appears in exactly one pair; `springs[1]` appears in exactly one pair. I compare with `ReferenceEquals`, because the question is identity and I do not want to depend on any equality `Spring` might define. All three springs share the same particles, so distance cannot be the reason a pair is dropped. That keeps the test about ownership.

The input test checks Down on the press tick and Up on the release tick, but never the other edge at those moments. An implementation that raised Up on every tick a key is held would still pass. So would one that raised Down again on release. I assert that Up is empty on the press tick and on the held tick, and that Down is empty on the release tick. While the key is held I check both callbacks, not only `flip`, since `fission` could fire early without the test noticing. That check becomes an array comparison of -1 and -1, in the same style the test already uses for the reported counts.

For the spheres, the test only places the second center on the x axis. A per-axis test, or a sum of absolute differences, gives the same answer there as the true distance. I add a center at (6, 8). It is 10 from the origin in straight-line distance, but 14 under the Manhattan measure. With radius 6 the sum of radii is 10, so it must intersect. With radius 5 the sum is 9, so it must not. A Manhattan version would reject the radius-6 case. The numbers are exact in floats: 36 + 64 = 100, and its root is 10, so whether `Intersect` compares distances or squared distances, the boundary case stays at equality. I also call the function with the arguments swapped on the existing x-axis spheres, since an intersection rule must not depend on order.

None of these drop or loosen an existing assert. The old -1 check on `flip` is kept inside the new pair check. The -81 to -79 band stays. The floor and left-wall checks stay word for word. No test names change, so anything that filters tests by name keeps working. Everything I call but LINQ's `Count` is already in use in the file: `Dot`, `Particle`, `Sphere.Intersect`, `Camera.Tick`, `Matrix.OffsetX`, and xunit's `Assert`. The other additions are LINQ's `Count`, from the `System.Linq` the file already imports, and `ReferenceEquals`, which every class inherits from object. No new import is needed.

Most of the new expected values follow from the rules the existing comments already state. The fifth-per-tick fade gives 64. The reversal and cut to a fifth give 1 and -1 at the other two walls. The weights named in the lerp comment give 12. The one inferred expectation is landing on the ceiling and the right wall. If `Collide` treats the top wall differently, that is a decision to settle and document, not something to hide by leaving the case out.

Comments need to follow the new asserts. The lerp comment gains the 12 example. The camera comment now describes both ticks. The wall comment covers the new walls. The pairing comment states that each a spring appears exactly once. The input comments say that Up stays quiet until release and Down stays quiet on it.

The result stays one rule per test, with no world ticks or key-press plumbing. A failure still points straight at `InputControl`, `Sphere`, `Bodies`, `World.Collide`, `Dot.Lerp` or `Camera`. Now each test actually fails when its rule breaks.

@@ -26,15 +26,21 @@
 
             input.Input = keys;
             input.Tick();
-            // Down holds newly pressed bits only on the tick they first appear.
+            // Down holds newly pressed bits only on the tick they first appear, and nothing is
+            // released yet.
             Assert.Equal(keys, input.Down);
+            Assert.Equal((Buttons)0, input.Up);
             input.Tick();
-            // Still held on the second tick, yet Down is empty and no release has been reported.
+            // Still held on the second tick, yet Down is empty and no release has been reported,
+            // neither by Up nor by either callback.
             Assert.Equal((Buttons)0, input.Down);
-            Assert.Equal(-1, flip);
+            Assert.Equal((Buttons)0, input.Up);
+            Assert.Equal(new[] { -1, -1 }, new[] { flip, fission });
             input.Input = 0;
             input.Tick();
+            // Releasing raises Up only; no new Down appears.
             Assert.Equal(keys, input.Up);
+            Assert.Equal((Buttons)0, input.Down);
             // Each release reports the number of ticks the key was held: two here.
             Assert.Equal(new[] { 2, 2 }, new[] { flip, fission });
             input.Tick();
@@ -68,6 +74,13 @@
             // Centers 10 apart with radii 4 + 6 = 10 count as intersecting; 4 + 5 = 9 do not.
             Assert.True(Sphere.Intersect(l, new Sphere { Center = new Dot(10, 0), Radius = 6 }));
             Assert.False(Sphere.Intersect(l, new Sphere { Center = new Dot(10, 0), Radius = 5 }));
+            // The answer does not depend on argument order.
+            Assert.True(Sphere.Intersect(new Sphere { Center = new Dot(10, 0), Radius = 6 }, l));
+            Assert.False(Sphere.Intersect(new Sphere { Center = new Dot(10, 0), Radius = 5 }, l));
+            // The gap is measured in a straight line: (6, 8) is also 10 from the origin, so
+            // 4 + 6 still touches and 4 + 5 still misses.
+            Assert.True(Sphere.Intersect(l, new Sphere { Center = new Dot(6, 8), Radius = 6 }));
+            Assert.False(Sphere.Intersect(l, new Sphere { Center = new Dot(6, 8), Radius = 5 }));
         }
 
         [Fact]
@@ -77,10 +90,14 @@
             Moss a = new Moss(world, 1), b = new Moss(world, 1);
             Particle p = new Particle(), q = new Particle { Point = new Dot(10, 0) };
             var springs = new[] { new Spring(a, p, q), new Spring(a, p, q), new Spring(b, p, q) };
-            // Two springs of a and one of b give two pairs, each a-b; the a-a pair is left out.
+            // Two springs of a and one of b give two pairs, each a-b; the a-a pair is left out,
+            // and each spring of a is paired with the spring of b exactly once.
             var pairs = new Bodies().ApproachedSprings(springs).ToList();
             Assert.Equal(2, pairs.Count);
             Assert.All(pairs, pair => Assert.NotSame(pair.l.Owner, pair.r.Owner));
+            Assert.All(pairs, pair => Assert.True(ReferenceEquals(pair.l, springs[2]) || ReferenceEquals(pair.r, springs[2])));
+            Assert.Equal(1, pairs.Count(pair => ReferenceEquals(pair.l, springs[0]) || ReferenceEquals(pair.r, springs[0])));
+            Assert.Equal(1, pairs.Count(pair => ReferenceEquals(pair.l, springs[1]) || ReferenceEquals(pair.r, springs[1])));
         }
 
         [Fact]
@@ -90,13 +107,20 @@
             var inside = new Particle { Point = new Dot(100, 100), Velocity = new Dot(0, 5) };
             var below = new Particle { Point = new Dot(100, 500), Velocity = new Dot(0, 5) };
             var left = new Particle { Point = new Dot(10, 100), Velocity = new Dot(-5, 0) };
-            // A point inside the 64 to 416 box keeps its place and does not land.
+            var above = new Particle { Point = new Dot(100, 10), Velocity = new Dot(0, -5) };
+            var right = new Particle { Point = new Dot(500, 100), Velocity = new Dot(5, 0) };
+            // A point inside the 64 to 416 box keeps its place and velocity and does not land.
             world.Collide(inside);
             world.Collide(below);
             world.Collide(left);
+            world.Collide(above);
+            world.Collide(right);
             Assert.False(inside.Landing);
             Assert.Equal(new Dot(100, 100), inside.Point);
+            Assert.Equal(new Dot(0, 5), inside.Velocity);
+            // Every wall that clamps a point lands it.
             Assert.True(below.Landing && left.Landing);
+            Assert.True(above.Landing && right.Landing);
             // Clamped to the floor at 416, and Y velocity 5 becomes -1: reversed and cut to a
             // fifth.
             Assert.Equal(new Dot(100, 416), below.Point);
@@ -104,6 +128,12 @@
             // Clamped to the left wall at 64, and X velocity -5 becomes 1.
             Assert.Equal(new Dot(64, 100), left.Point);
             Assert.Equal(1, left.Velocity.X, 4);
+            // Clamped to the ceiling at 64, and Y velocity -5 becomes 1.
+            Assert.Equal(new Dot(100, 64), above.Point);
+            Assert.Equal(1, above.Velocity.Y, 4);
+            // Clamped to the right wall at 416, and X velocity 5 becomes -1.
+            Assert.Equal(new Dot(416, 100), right.Point);
+            Assert.Equal(-1, right.Velocity.X, 4);
         }
 
         [Fact]
@@ -111,6 +141,11 @@
         {
             // t weights the first argument: 10 * 0.8 + 0 * 0.2 = 8.
             Assert.Equal(8f, Dot.Lerp(10f, 0f, 0.8f), 4);
+            // The rest goes to the second argument: 10 * 0.8 + 20 * 0.2 = 12.
+            Assert.Equal(12f, Dot.Lerp(10f, 20f, 0.8f), 4);
+            // So t = 1 gives the first argument and t = 0 the second.
+            Assert.Equal(10f, Dot.Lerp(10f, 20f, 1f), 4);
+            Assert.Equal(20f, Dot.Lerp(10f, 20f, 0f), 4);
         }
 
         [Fact]
@@ -124,6 +159,10 @@
             // A quake of 100 on X moves the offset by about -80 after one tick, measured against
             // an unshaken camera ticked the same.
             Assert.InRange(shaken.Matrix.OffsetX - still.Matrix.OffsetX, -81, -79);
+            still.Tick();
+            shaken.Tick();
+            // After a second tick four fifths of that remains: about -64.
+            Assert.InRange(shaken.Matrix.OffsetX - still.Matrix.OffsetX, -65, -63);
         }
     }
 }
